Int32 monitor readings are always cut toward zero before they are printed. A scaled reading of 7.5 shows as 7, 9.9 shows as 9, and a float reading of 2.9 shows as 2. For displays where the operator compares these numbers against a rated value, that systematic downward bias is misleading. Code that builds these values should be able to ask for readings rounded to the nearest whole number, with halves rounded away from zero. The current truncating output must remain the default, so existing screens and exports print exactly what they print today.

GetValue decodes the start of the buffer according to the CAN data type. For the integer types it multiplies by the conversion factor when that factor is nonzero and casts the float product straight back to int or uint. The Float32 branch casts the float to int after any scaling, and it does this even when the factor is zero. A C# cast from float to an integer type discards the fraction, so every branch truncates toward zero. The comments already spell this out with examples: raw 15 with factor 0.5 gives 7, raw -15 gives -7, and raw 99 with factor 0.1 gives 9.

There is no way to get anything else out of this class. For a reading whose true value sits just under the next whole number, such as 9.9, the printed 9 is almost a full unit off. Truncation also biases every positive reading down and every negative reading up. That is a real shortcoming in a class whose whole job is turning raw values into human-readable whole numbers.

I want rounding to be an option and not the new behaviour. Instances come from MonitorValue through Activator.CreateInstance(typeof(MonitorValueInt32)), which uses the parameterless constructor. Other code probably compares or stores these strings, so silently switching every reading to rounding would change output that people already rely on. A public bool auto-property, RoundToNearest, defaults to false. The default instance therefore behaves exactly as now, and code in the same assembly that wants rounded output can set the property on the instance it holds. I keep it per instance rather than static, so one display asking for rounding does not change every other monitor in the process.

The rounding itself lives in two small private helpers, ToWholeSigned and ToWholeUnsigned, each taking the float product. Without the option they return (int)value or (uint)value, which is exactly the expression the branches use today. The float is computed the same way, conversionFactor * tempValAct in float arithmetic, so the truncating path gives bit-for-bit the same result. I considered switching the scaling to double for better precision on large int32 values. That would be a separate behaviour change, though, and it could alter some current truncated outputs, so I leave the float arithmetic alone. With the option set, the helpers call Math.Round with MidpointRounding.AwayFromZero and then cast. The float widens to double without loss, so the only thing that changes is the rounding step.

I pick away-from-zero deliberately. Math.Round defaults to banker's rounding, which would turn 7.5 into 8 but 6.5 into 6. Someone reading a monitor does not expect that. Away-from-zero also treats negative readings symmetrically: -7.5 becomes -8, mirroring 7.5 becoming 8.

I change five call sites and the header comment. The Int16 and Uint16 branches call the signed and unsigned helpers in place of their casts. The Int32 and Uint32 branches are next to each other, so I handle them together. The Float32 branch wraps its final value in ToWholeSigned instead of casting with (int). In the integer branches the helper is only reached inside the nonzero-factor check. That is correct: with factor zero the raw value is already whole and needs neither truncation nor rounding. In the Float32 branch the helper runs unconditionally, because that branch truncates even without scaling today. So with the option a raw 2.9 prints as 3 even at factor zero.

The comments next to each cast describe truncation as the only behaviour, so I reword them to say it is the default and give the rounded result alongside. In Int16 that becomes 7 or 8 for raw 15 at factor 0.5, and -7 or -8 for raw -15. In Uint16 it is 9 or 10 for raw 99 at factor 0.1. In Float32 it is 2 or 3 for a raw 2.9. The header comment says GetValue truncates the product, and I extend it to mention the rounding option.

Here is a worked example. Take an Int16 reading with raw bytes encoding 15 and a conversion factor of 0.5f. Today the product is 7.5f, the cast drops the fraction, and the method returns "7". With RoundToNearest left at false the result is still "7". With it set to true, Math.Round(7.5, AwayFromZero) gives 8.0, and the method returns "8". For a Uint16 raw 99 with factor 0.1f, the float product is about 9.900001. Truncation gives "9", and rounding gives "10".

Edge cases are few. The unsigned branches with a negative conversion factor produce a negative float. Casting that to uint is ill-defined today, and the unsigned helper keeps that unchanged in the default path. In the rounding path, small negatives like -0.4 round to zero before the cast, which is if anything more sensible, and larger negatives stay as ill-defined as before. NaN or values outside the int32 range were unspecified under the plain cast and remain so after Math.Round. I am not adding range checks, since that would be a different change. The unsupported-type branch still throws the same message, and GetUnit and GetValueIndexes are untouched.

Tests should pin down both modes for each type. In default mode, Int16 15/0.5 gives "7", -15/0.5 gives "-7", Uint16 99/0.1 gives "9", and Float32 2.9 with factor zero gives "2". These confirm nothing moved. With RoundToNearest set, the same inputs should give "8", "-8", "10" and "3". A half-step check at 6.5 should show "7", proving the rounding is away from zero and not to even. A test with factor zero on an Int32 reading should confirm that the raw value comes back unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Renders a raw int32 monitor reading as whole-number text. GetValue decodes the start of the
  * buffer according to the CAN data type, multiplies by the conversion factor when it is nonzero,
- * truncates the product and prints it in invariant culture. GetUnit looks up the unit symbol of
+ * truncates the product (or rounds it half away from zero when RoundToNearest is set) and prints
+ * it in invariant culture. GetUnit looks up the unit symbol of
  * the monitor's Int32MonitorType, and GetValueIndexes returns an empty string.
  */
 using System;
@@ -16,6 +17,30 @@
     /// </summary>
     class MonitorValueInt32 : MonitorValue
     {
+        /// <summary>
+        /// when true, scaled and float readings are rounded to the nearest whole number
+        /// (midpoints away from zero) instead of being cut toward zero. Defaults to false.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
+        private int ToWholeSigned(float value)
+        {
+            if (RoundToNearest)
+            {
+                return ((int)Math.Round(value, MidpointRounding.AwayFromZero));
+            }
+            return ((int)value);
+        }
+
+        private uint ToWholeUnsigned(float value)
+        {
+            if (RoundToNearest)
+            {
+                return ((uint)Math.Round(value, MidpointRounding.AwayFromZero));
+            }
+            return ((uint)value);
+        }
+
         public override string GetValueIndexes(BaseMonitorValue baseMonitor)
         {
             return (string.Empty);
@@ -44,9 +69,9 @@
                 int tempValAct = BitConverter.ToInt16(data, 0);
                 if (conversionFactor != 0)
                 {
-                    // The product is cut toward zero, not rounded: raw 15 with factor 0.5 gives 7,
-                    // and raw -15 gives -7.
-                    tempValAct = (int)(conversionFactor * tempValAct);
+                    // By default the product is cut toward zero: raw 15 with factor 0.5 gives 7,
+                    // and raw -15 gives -7. With RoundToNearest they give 8 and -8.
+                    tempValAct = ToWholeSigned(conversionFactor * tempValAct);
                 }
                 return (tempValAct.ToString(CultureInfo.InvariantCulture));
             }
@@ -55,8 +80,9 @@
                 uint tempValAct = BitConverter.ToUInt16(data, 0);
                 if (conversionFactor != 0)
                 {
-                    // Unsigned values are truncated the same way: raw 99 with factor 0.1 gives 9.
-                    tempValAct = (uint)(conversionFactor * tempValAct);
+                    // Unsigned values follow the same rule: raw 99 with factor 0.1 gives 9, or 10
+                    // with RoundToNearest.
+                    tempValAct = ToWholeUnsigned(conversionFactor * tempValAct);
                 }
                 return (tempValAct.ToString(CultureInfo.InvariantCulture));
             }
@@ -65,7 +91,7 @@
                 int tempValAct = BitConverter.ToInt32(data, 0);
                 if (conversionFactor != 0)
                 {
-                    tempValAct = (int)(conversionFactor * tempValAct);
+                    tempValAct = ToWholeSigned(conversionFactor * tempValAct);
                 }
                 return (tempValAct.ToString(CultureInfo.InvariantCulture));
             }
@@ -74,7 +100,7 @@
                 uint tempValAct = BitConverter.ToUInt32(data, 0);
                 if (conversionFactor != 0)
                 {
-                    tempValAct = (uint)(conversionFactor * tempValAct);
+                    tempValAct = ToWholeUnsigned(conversionFactor * tempValAct);
                 }
                 return (tempValAct.ToString(CultureInfo.InvariantCulture));
             }
@@ -85,9 +111,9 @@
                 {
                     tempValAct = conversionFactor * tempValAct;
                 }
-                // Float readings are cut to an integer after any scaling, so 2.9 prints as 2 even
-                // with factor 0.
-                return (((int)tempValAct).ToString(CultureInfo.InvariantCulture));
+                // Float readings are made whole after any scaling: by default 2.9 prints as 2 even
+                // with factor 0, while RoundToNearest prints 3.
+                return (ToWholeSigned(tempValAct).ToString(CultureInfo.InvariantCulture));
             }
             else
             {
